A wrapper around the native owner/presentation map has its address and ownership fixed when it is constructed. One built from the dummy argument starts out empty, and this class offers no way to give it a map later. An owning wrapper cannot hand its map to other code either, or stay on as a plain view once something else is responsible for it.

Let callers give an existing wrapper a map, change its ownership, and take the map back out while learning whether it was owned. Replacing a map that is still owned with a different one must be refused. Existing construction must behave as before.

The state that matters here is a pair: the address in NativeHandle and the _isOwner flag. Both pointer constructors write that pair once, the single-argument one with true and the other with whatever the caller passes. The class has no public operation that changes either value afterwards. That is fine while a wrapper and its map share one lifetime, but it falls short as soon as responsibility for the map moves.

Two cases show the gap. A wrapper made through the OCDummy constructor has a null NativeHandle, so GetHandle returns null, and nothing in this class lets a caller supply a map later. In the other direction, a wrapper built with the single-argument constructor is marked as owner for good. If the map then passes to code that will free it, the wrapper still claims it. I infer that the base Dispose frees the native map when _isOwner is set; that still has to be checked, but the flag has little purpose otherwise.

I want two operations that always treat the address and the flag together. AttachHandle takes an address and an ownership value, like the two-argument constructor, and DetachHandle gives the address back and leaves the wrapper empty. A bare setter for the flag would be smaller, but it would not help the empty wrapper, and it would let the flag drift away from the address it describes. Wrapping the same address a second time with a different flag does not help either, because the first wrapper keeps its own claim.

The delicate case is attaching over something already owned. Overwriting the address silently would lose the only record this wrapper has of a map it is responsible for. Disposing the old map implicitly is tempting, but Dispose acts on the whole wrapper, and I do not want to rely on the object being reusable afterwards. So AttachHandle throws InvalidOperationException when the wrapper owns a non-null address and the new one is different, before it writes anything. The caller detaches first and decides what happens to the old map.

Attaching the address the wrapper already holds is allowed, because nothing is lost. That gives a simple way to drop or take ownership in place: attach the current address with false and the wrapper becomes a view of the same map. A wrapper that does not own its address can be pointed elsewhere freely, and so can one whose address is null, whatever its flag says. That last part matters for the dummy constructor, since it leaves the initial flag to the base class.

DetachHandle has to say who is responsible afterwards, because the pointer alone does not. It reports this through an out parameter, which is true only when there was a non-null address and the flag was set. An empty wrapper therefore never tells a caller to release a null pointer. After that it clears both values, so a second call returns null and false. The result is typed as the native map, matching GetHandle, and it converts implicitly to void* when passed on to another wrapper's AttachHandle.

Take address 0x5000 wrapped with the single-argument constructor. Today GetHandle gives 0x5000 and the flag stays true, with no member here to alter it. With the new operations, attaching 0x6000 throws and leaves 0x5000 owned; attaching 0x5000 with false keeps the address and clears the flag; detaching from the original state returns 0x5000 with true and leaves GetHandle returning null. For a dummy-built wrapper, GetHandle gives null now, and after attaching 0x6000 with false it gives 0x6000 without ownership.

I also make the single-argument constructor delegate to the two-argument one with true. Both call the base with the same null dummy and run the same guarded assignments, so the resulting state and the cleanup on failure are unchanged, and construction sets the address and flag in one place. The remark that a null address is stored as received moves along with the assignment. The comments about a fixed pair and a null GetHandle need widening, since both become incomplete once a wrapper can be reattached.

Tests should pin down both constructors' results, including a null address, then the refused replacement with the state intact, the in-place ownership change in both directions, and a detach from owned, unowned and empty wrappers. Moving a map between two wrappers deserves its own case, checking that only the receiver ends up as owner. What remains to be checked is attaching to a wrapper that has already been disposed: the base class probably suppresses finalization there, so callers should use a live wrapper for that.

@@ -2,7 +2,8 @@
  * Wraps a native StdSelect_IndexedDataMapOfOwnerPrs as an OCTCollection_BasicMap subclass. The
  * given address is stored directly in NativeHandle, with no copy or __IncRef__ step. GetHandle
  * returns that same address typed as the native map. The two pointer constructors differ only in
- * how _isOwner is set.
+ * how _isOwner is set. AttachHandle and DetachHandle change the address and the flag together
+ * after construction, so that a map can be handed from one holder to another.
  */
 using System.Runtime.InteropServices;
 
@@ -12,21 +13,8 @@
     public class OCStdSelect_IndexedDataMapOfOwnerPrs : OCTCollection_BasicMap
     {
         public unsafe OCStdSelect_IndexedDataMapOfOwnerPrs(void* handle)
-            : base((VelreNex.OCDummy)null)
+            : this(handle, true)
         {
-            var initialized = false;
-            try
-            {
-                // Stored as received, even if null.
-                NativeHandle = handle;
-                _isOwner = true;
-                initialized = true;
-            }
-            finally
-            {
-                if (!initialized)
-                    base.Dispose(true);
-            }
         }
 
         /// <summary>
@@ -39,6 +27,7 @@
             var initialized = false;
             try
             {
+                // Stored as received, even if null.
                 NativeHandle = handle;
                 _isOwner = isOwner;
                 initialized = true;
@@ -52,7 +41,7 @@
 
         /// <summary>
         /// Passes the dummy to the base and sets NativeHandle null, which makes GetHandle return
-        /// null.
+        /// null until AttachHandle supplies an address.
         /// </summary>
         public unsafe OCStdSelect_IndexedDataMapOfOwnerPrs(VelreNex.OCDummy dummy)
             : base(dummy)
@@ -70,6 +59,33 @@
             }
         }
 
+        /// <summary>
+        /// Points this wrapper at handle and records whether it owns it. An owned address has to be
+        /// detached before a different one can take its place; passing the current address again
+        /// only changes the flag.
+        /// </summary>
+        public unsafe void AttachHandle(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
+        {
+            if (_isOwner && NativeHandle != null && NativeHandle != handle)
+                throw new System.InvalidOperationException("The wrapper still owns another native map.");
+
+            NativeHandle = handle;
+            _isOwner = isOwner;
+        }
+
+        /// <summary>
+        /// Returns the current address and leaves this wrapper empty. wasOwner tells whether the
+        /// caller is now responsible for releasing the native map.
+        /// </summary>
+        public unsafe global::StdSelect_IndexedDataMapOfOwnerPrs* DetachHandle(out bool wasOwner)
+        {
+            global::StdSelect_IndexedDataMapOfOwnerPrs* detached = GetHandle();
+            wasOwner = detached != null && _isOwner;
+            NativeHandle = null;
+            _isOwner = false;
+            return detached;
+        }
+
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public unsafe global::StdSelect_IndexedDataMapOfOwnerPrs* GetHandle()
         {
